Each Pauxg power is held as a Znan flag plus a separate double. Code that wants the power must read both and remember to check the flag, or a 0 that nobody entered looks like a real power. Let callers read and set each of the three powers as a single value that can be empty, with one correct changed-or-not result. Existing properties must behave as before.

The comment on PauxgPnZnan says it plainly: each Znan flag and its Pauxg double are separate fields with separate setters, and setting one never changes the other. The getter of PauxgPint returns its double and nothing else, so a caller who reads it without also asking for the flag cannot tell an entered 0 from a 0 that is only a placeholder. I read the flag as saying whether the double counts, which is probably how the rest of the program treats it.

Writing has a subtler problem. The PauxgPint setter hands Modified the result of its own comparison, so storing 2.5 over 2.5 passes false. The flag setter probably has the same form. Suppose the flag is false, the double is already 2.5, and a caller turns the flag on and then assigns 2.5: the first step reports a change and the second reports none. Whether that second false wipes out the first depends on how the inherited Modified treats it, which still has to be checked. A single assignment for the pair avoids the question, because it reports once for both parts.

So I want a nullable double for each of the three pairs, beside the existing properties. The getter gives the double when the flag is set and null otherwise. The setter compares the nullable value as it stands with the new one, passes that result to Modified, and then stores the flag and the double. Making the existing double setters turn the flag on would be shorter, but it would change what present callers get and would make the order of assignments matter. Read-only properties would solve only the reading half.

Take PauxgPint with its flag false and its double 0. Today it reads 0; the new property reads null. Assigning 2.5 to the new property passes true to Modified, sets the flag and stores 2.5, and assigning 2.5 again passes false. Assigning null then passes true and clears the flag but keeps 2.5 in the double, so PauxgPint still reads 2.5 while the nullable property reads null. I keep the number on purpose: the separate flag setter leaves it alone too, and switching the flag back on brings it back. Assigning null while the flag is already false changes nothing and reports no change, and an explicit 0 stays distinct from null.

Nothing new is stored, since the properties only work over the existing fields. That matters because the parent copies these details through the ItemArray of their rows, so no column should appear or move. The comment on the flag needs rewording, as the rule that one setter never touches the other now holds only for the separate properties. A test should pin down null for a cleared flag, an entered 0, the double surviving a null, and the value handed to Modified when only the flag differs, for all three pairs, so that a mixed-up field name is caught.

@@ -127,7 +127,8 @@
         private bool pauxgPnZnan;
         /// <summary>
         /// Each Znan flag and its Pauxg double are separate fields with separate setters, and
-        /// setting one never changes the other.
+        /// setting one through these never changes the other. The CeZnan properties below read
+        /// and set a flag and its double together.
         /// </summary>
         public bool PauxgPnZnan
         {
@@ -168,6 +169,29 @@
         {
             get { return pauxgPint; }
             set { Modified = !(pauxgPint == value); pauxgPint = value; }
+        }
+
+        /// <summary>
+        /// The CeZnan properties join a Znan flag and its Pauxg double: null stands for a flag
+        /// that is false. Setting a number sets the flag and stores the number. Setting null
+        /// clears the flag and keeps the stored double. Modified gets one result for the pair.
+        /// </summary>
+        public double? PauxgPnCeZnan
+        {
+            get { return pauxgPnZnan ? pauxgPn : (double?)null; }
+            set { Modified = !(PauxgPnCeZnan == value); pauxgPnZnan = value.HasValue; pauxgPn = value ?? pauxgPn; }
+        }
+
+        public double? PauxgP0CeZnan
+        {
+            get { return pauxgP0Znan ? pauxgP0 : (double?)null; }
+            set { Modified = !(PauxgP0CeZnan == value); pauxgP0Znan = value.HasValue; pauxgP0 = value ?? pauxgP0; }
+        }
+
+        public double? PauxgPintCeZnan
+        {
+            get { return pauxgPintZnan ? pauxgPint : (double?)null; }
+            set { Modified = !(PauxgPintCeZnan == value); pauxgPintZnan = value.HasValue; pauxgPint = value ?? pauxgPint; }
         }
 
         #endregion
